When undo or redo replaces a field's position or decoration setting, the field property says nothing, so anything that already took the earlier setting object keeps showing stale values. Let interested code be told, separately for position and for decoration, when the property starts holding a different setting object, and be able to read the new one at that moment. Assigning the object already held should stay silent.

Both setters, FieldPositionSetting and FieldDecorationSetting, only store the value they are given. That suits the undo and redo commands, which assign a clone to the live property, but it means the object behind the property changes identity with no outward sign. The view models are handed the setting objects themselves, so after a swap they probably still hold the previous instance. Unless someone explicitly reloads them, they have no way to learn that it is out of date.

The setter is the one point every such replacement passes through, so I want the announcement there and not in each undo command, where a future command could forget it. I choose one plain event per setting, named after its property with a Changed suffix, which is the usual .NET convention. A single event with a property name would also work, but a listener for position would then have to compare strings to ignore decoration changes, and here there are just two independent settings. The events are public because the listeners are likely to sit in the user interface part of the program, while the setters stay internal, so who may replace a setting does not change.

Take a property holding position setting A with Left 10, and an undo that assigns clone B with Left 40. Today the field becomes B and nothing else happens, so a panel that took A goes on reading 10. With the new setter the field becomes B first, then FieldPositionSettingChanged is raised with the property as sender, and a handler that reads FieldPositionSetting gets B and 40. If A is assigned while A is already held, the present code stores it again to no effect; the new code returns early and raises nothing.

The comparison is by reference on purpose. A clone with equal values is still a different object, and a listener holding the old one needs to move over, so that case must notify. The limit is that altering a value inside the setting already held goes unannounced, since the setter never runs; the events are about replacement only. Without subscribers the handler is null and the assignment behaves as it does now. A handler that throws will pass its exception to whoever assigned the setting, after the new object is already in place. Listeners also have to unsubscribe when they switch to another field, because the property keeps a reference to them.

A test should pin down that assigning a different position setting raises the position event exactly once, with the new object readable inside the handler, and leaves the decoration event silent, then the same the other way round. It should also check that an equal-valued clone does notify, that reassigning the held instance does not, and that assignment without any subscriber still stores the value. Hooking the view models up to these events is separate work.

@@ -55,9 +55,22 @@
 			}
 			internal set
 			{
+				if (object.ReferenceEquals(m_FieldPositionSetting, value))
+				{
+					return;
+				}
 				m_FieldPositionSetting = value;
-			}
-		}
+				System.EventHandler handler = FieldPositionSettingChanged;
+				if (null != handler)
+				{
+					handler(this, System.EventArgs.Empty);
+				}
+			}
+		}
+		/// <summary>
+		/// フィールド位置設定が別のオブジェクトに差し替えられた後に発生するイベント
+		/// </summary>
+		public event System.EventHandler FieldPositionSettingChanged;
 		/// <summary>
 		/// フィールド修飾設定
 		/// </summary>
@@ -69,9 +82,22 @@
 			}
 			internal set
 			{
+				if (object.ReferenceEquals(m_FieldDecorationSetting, value))
+				{
+					return;
+				}
 				m_FieldDecorationSetting = value;
-			}
-		}
+				System.EventHandler handler = FieldDecorationSettingChanged;
+				if (null != handler)
+				{
+					handler(this, System.EventArgs.Empty);
+				}
+			}
+		}
+		/// <summary>
+		/// フィールド修飾設定が別のオブジェクトに差し替えられた後に発生するイベント
+		/// </summary>
+		public event System.EventHandler FieldDecorationSettingChanged;
 		#endregion
 
 		#region Constructor&Destructor
